The main window tests cover only the easiest path through each feature. Deletion is tested only on the first row, which opening the window selects anyway, and never down to an empty list. The date is saved once with a single value. The request log is only ever switched on. The service buttons are checked only from a stopped service. Passwords round-trip with two plain values. A handler that always acts on row 0, drops a padding digit, ignores an unchecked box or mangles unusual password characters would still pass. The tests should pin down those cases.

The test class drives frmServiceConfig through the Forms helpers. Each feature of the window has one test. Looking at those tests one by one, most of them check only the case where the simplest implementation would pass as well as the correct one.

Take deletion first. EliminarDeletesTheSelectedServerOnlyAfterConfirming adds two servers, answers No and then Yes, and expects the kept server, which is the second one, to remain. The listing test says that opening the window selects the first row. So row 0 is both the selected row and the first row. A butEliminar_Click that deleted lvwServers.Items[0] without looking at the selection would satisfy every assertion. I want a test that moves the selection to a different row before deleting. With three servers, I clear Selected on item 0 and set it on item 1. Confirming should then leave the first and third servers, in that order, both in the list and in a freshly read ServiceConfig. In the new test, a delete-row-0 bug leaves NumRegisto values for servers two and three. The new test expects servers one and three, so it fails on that bug.

Selecting a row this way needs the list to have a handle, just as the existing deletion test calls form.Show() before clicking. I do the same. ListViewItem.Selected is settable in the standard library, and the existing test already reads Items[i].Selected and Items[i].Name. To compare every remaining row's Name, I need the items as a sequence, so I cast the collection to ListViewItem with Linq. Both System.Linq and System.Windows.Forms are already imported. I also note this way of selecting in the header comment, because the header is where the helpers and conventions are explained.

The second gap in deletion is the empty end state. AlterarAndEliminarNeedASelectedRow only checks the warnings on a store that was empty from the start. Nothing checks what happens after the last row is deleted through the window. If the handler left a stale selection, or kept the deleted row's item, Alterar and Eliminar would act on a record that no longer exists. The new test starts with one server and confirms its deletion. It then expects an empty list, an empty store on reload, and, inside an Answering with OK, the same two warning texts the empty-store test expects. I keep the confirming click and the warning clicks in separate Answering calls, so each box gets a sensible answer and the texts I compare contain only the warnings.

Saving has a similar weakness. GravarSavesTheSettingsAndTheNextStartShowsThem stores 2024-03-05, which pads both month and day. But it is a single value, and the comment says the date is stored zero-padded. A formatter that padded the month but not the day, or got the day right only for March, would not be caught. I want a theory that saves several dates and checks the stored string and the picker after a restart. For 2024-03-05 the string is "2024-03-05". For 2023-12-31 it is "2023-12-31", where nothing needs padding. For 2025-01-09 it is "2025-01-09", where both parts need it. Each case installs a stopped service, as the existing save test does, so that Gravar has a service file to work with.

The request log is only ever set to true. If Gravar wrote the flag only when it was checked, the existing test would still pass. The new test saves it as checked, then reopens the window and confirms it is checked. It unchecks the box and saves again, and a third window must show it unchecked. Each window is disposed before the next is built, the same pattern the existing test uses to prove the values came from the store.

The service buttons are tested in ArrancarAndPararChangeTheServiceAndTheButtonsFollow, but always starting from "Stopped". A refresh that enabled butStart whenever the service was installed, or that only ever reacted to a Start click, would not show up there. I add a mirror test that installs "Running". After the first tick, Start must be disabled and Stop enabled. Stop must write "Stopped", and after a tick Start is enabled again. Start must then write "Running", and after a tick the buttons swap back. As the existing docs say, the buttons change only on tmrServiceRefresh_Tick, so I call the tick before every Enabled check.

Gravar_LeavesTheServiceInTheStateItWasIn checks the service file after a save but not the buttons. A save that left the file alone but confused the window's idea of the state would still pass. I sharpen the theory. After the save it ticks once more, then requires butStart.Enabled to equal state == "Stopped" and butStop.Enabled to equal state == "Running". For "Stopped" that means Start is enabled and Stop is not. For "Running" it is the other way round. The existing assertion on Forms.ServiceState stays as it is.

The listing test also leaves room. It captures nothing from the AddServer calls, and for row 1 it checks only the description. The DB column is checked only for row 0, so a mapping that turned every database name into "0001" would not be caught. I capture the two RegServer results and add checks for row 1. Its Server column must equal SqlServerFixture.Server, and its DB column must be "0002". Both items must be named by their NumRegisto in the order added, and row 1 must not be selected. The last check pins down that opening the window selects the first row only. The existing assertions stay untouched, and so does the comment about port 1.

Passwords are tested with "s3cret" and the empty string. Those are plain ASCII. Quotes, semicolons and accented characters are exactly what breaks an encryption round trip when the text encoding or the SQL escaping is wrong. I add a theory with one server per case. It reads the stored column with the same connection-string helper and the same ExecuteScalar pattern, requires the stored value to differ from the plain text, and requires a reload to give the password back unchanged. The cases are a string with an at-sign, a semicolon, an apostrophe and a double quote, a string with Portuguese accents and a euro sign, and a long alphanumeric string that needs more than one block. I do not add a Base64 check here, because the existing test already covers that. This test is about the text coming back intact.

I considered folding the date cases into the existing save test as a theory. That would change the test's name and shape, and it checks the request log and URL too, so I keep it and add the theory next to it. Similarly, I leave the existing two-row delete test alone and put the selection case in its own test, because its No-then-Yes flow is worth keeping as it is.

Nothing here calls anything beyond the helpers and types the file already uses: Forms.EmptyStore, AddServer, InstallService, Get, Click, Answering, ServiceState, ServiceConfig, RegServer, SqlServerFixture and MainMod.getSQLiteConnectionstr, plus standard WinForms, Linq and xUnit members. So no new import is needed. No assertion is removed or loosened, and every existing test keeps its name.

@@ -2,7 +2,8 @@
  * Tests that drive frmServiceConfig through the Forms helpers, which read its private controls and
  * call its private handlers by reflection instead of through the mouse. Each test begins with
  * Forms.EmptyStore, so the local store holds only the servers it adds, and Forms.InstallService
- * sets or removes the service file whose text is the service state. Message boxes raised by a
+ * sets or removes the service file whose text is the service state. A row of lvwServers is chosen
+ * by setting its Selected flag after form.Show(), so the list has a handle. Message boxes raised by a
  * click are answered by Forms.Answering, which returns their texts in the order they appeared. The
  * "sqlserver" collection shares one SqlServerFixture, whose server is the one reachable address.
  */
@@ -26,10 +27,10 @@
             ServiceConfig cfg = Forms.EmptyStore();
             // Port 1 has no server listening, so this row's description becomes the connection
             // failure checked below.
-            Forms.AddServer(cfg, "127.0.0.1,1", "EuroGest0001", "pw");
+            RegServer unreachable = Forms.AddServer(cfg, "127.0.0.1,1", "EuroGest0001", "pw");
             // This row uses the fixture's server and password, so its description is read from the
             // database.
-            Forms.AddServer(cfg, SqlServerFixture.Server, "EuroGest0002", SqlServerFixture.Password);
+            RegServer reachable = Forms.AddServer(cfg, SqlServerFixture.Server, "EuroGest0002", SqlServerFixture.Password);
             Forms.InstallService("Stopped");
             using (frmServiceConfig form = new frmServiceConfig())
             {
@@ -42,6 +43,12 @@
                 Assert.Equal("0001", lvw.getColumnValue(0, "DB", false));
                 Assert.StartsWith("Ocorreu uma falha ao ligar ao servidor: ", (string)lvw.getColumnValue(0, "Descricao", false));
                 Assert.Equal("0002 - Distribuidora do Norte, SA (2024)", lvw.getColumnValue(1, "Descricao", false));
+                Assert.Equal(SqlServerFixture.Server, lvw.getColumnValue(1, "Server", false));
+                Assert.Equal("0002", lvw.getColumnValue(1, "DB", false));
+                // Rows follow the order the servers were added, each named by its NumRegisto.
+                Assert.Equal(unreachable.NumRegisto.ToString(), lvw.Items[0].Name);
+                Assert.Equal(reachable.NumRegisto.ToString(), lvw.Items[1].Name);
+                Assert.False(lvw.Items[1].Selected);
                 // Opening the window selects the first row.
                 Assert.True(lvw.Items[0].Selected);
                 Assert.False(Forms.Get<CheckBox>(form, "chkRequestLog").Checked);
@@ -97,6 +104,51 @@
         }
 
         [Fact]
+        public void EliminarDeletesTheRowThatIsSelectedNotTheFirst()
+        {
+            ServiceConfig cfg = Forms.EmptyStore();
+            RegServer first = Forms.AddServer(cfg, "127.0.0.1,1", "EuroGest0001", "pw");
+            Forms.AddServer(cfg, "127.0.0.1,1", "EuroGest0002", "pw");
+            RegServer last = Forms.AddServer(cfg, "127.0.0.1,1", "EuroGest0003", "pw");
+            using (frmServiceConfig form = new frmServiceConfig())
+            {
+                form.Show();
+                eListView lvw = Forms.Get<eListView>(form, "lvwServers");
+                // Moving the selection from the first row to the middle one makes that the row
+                // Eliminar must act on.
+                lvw.Items[0].Selected = false;
+                lvw.Items[1].Selected = true;
+                var texts = Forms.Answering(DialogResult.Yes, () => Forms.Click(form, "butEliminar_Click"));
+                Assert.Equal(new[] { "Confirma a eliminação do registo selecionado?" }, texts);
+                Assert.Equal(new[] { first.NumRegisto.ToString(), last.NumRegisto.ToString() },
+                    lvw.Items.Cast<ListViewItem>().Select(i => i.Name));
+                Assert.Equal(new[] { first.NumRegisto, last.NumRegisto }, new ServiceConfig().Servers.Select(s => s.NumRegisto));
+            }
+        }
+
+        [Fact]
+        public void DeletingTheLastRowLeavesNothingToAlterOrDelete()
+        {
+            ServiceConfig cfg = Forms.EmptyStore();
+            Forms.AddServer(cfg, "127.0.0.1,1", "EuroGest0001", "pw");
+            using (frmServiceConfig form = new frmServiceConfig())
+            {
+                form.Show();
+                eListView lvw = Forms.Get<eListView>(form, "lvwServers");
+                Forms.Answering(DialogResult.Yes, () => Forms.Click(form, "butEliminar_Click"));
+                Assert.Empty(lvw.Items);
+                Assert.Empty(new ServiceConfig().Servers);
+                // With the only row gone, both buttons fall back to their warnings.
+                var texts = Forms.Answering(DialogResult.OK, () =>
+                {
+                    Forms.Click(form, "butAlterar_Click");
+                    Forms.Click(form, "butEliminar_Click");
+                });
+                Assert.Equal(new[] { "Seleccione o item a alterar!", "Seleccione o item a eliminar!" }, texts);
+            }
+        }
+
+        [Fact]
         public void GravarSavesTheSettingsAndTheNextStartShowsThem()
         {
             Forms.EmptyStore();
@@ -120,6 +172,50 @@
             }
         }
 
+        [Theory]
+        [InlineData(2024, 3, 5, "2024-03-05")]
+        [InlineData(2023, 12, 31, "2023-12-31")]
+        [InlineData(2025, 1, 9, "2025-01-09")]
+        public void Gravar_StoresTheDateZeroPaddedAndReadsItBack(int year, int month, int day, string stored)
+        {
+            Forms.EmptyStore();
+            Forms.InstallService("Stopped");
+            using (frmServiceConfig form = new frmServiceConfig())
+            {
+                Forms.Get<DateTimePicker>(form, "dtDataMuda_v2").Value = new DateTime(year, month, day);
+                Forms.Click(form, "butGravar_Click");
+            }
+            Assert.Equal(stored, new ServiceConfig().DataMuda_v2);
+            using (frmServiceConfig form = new frmServiceConfig())
+            {
+                Assert.Equal(new DateTime(year, month, day), Forms.Get<DateTimePicker>(form, "dtDataMuda_v2").Value);
+            }
+        }
+
+        [Fact]
+        public void Gravar_ClearsTheRequestLogWhenItIsUnchecked()
+        {
+            Forms.EmptyStore();
+            Forms.InstallService("Stopped");
+            using (frmServiceConfig form = new frmServiceConfig())
+            {
+                Forms.Get<CheckBox>(form, "chkRequestLog").Checked = true;
+                Forms.Click(form, "butGravar_Click");
+            }
+            using (frmServiceConfig form = new frmServiceConfig())
+            {
+                CheckBox chk = Forms.Get<CheckBox>(form, "chkRequestLog");
+                Assert.True(chk.Checked);
+                chk.Checked = false;
+                Forms.Click(form, "butGravar_Click");
+            }
+            // A third window must see the cleared flag, not the one saved first.
+            using (frmServiceConfig form = new frmServiceConfig())
+            {
+                Assert.False(Forms.Get<CheckBox>(form, "chkRequestLog").Checked);
+            }
+        }
+
         /// <summary>
         /// The buttons change only when tmrServiceRefresh_Tick runs, so the tick is called after
         /// every click before Enabled is checked.
@@ -150,6 +246,29 @@
         }
 
         [Fact]
+        public void PararAndArrancarWorkFromARunningService()
+        {
+            Forms.EmptyStore();
+            Forms.InstallService("Running");
+            using (frmServiceConfig form = new frmServiceConfig())
+            {
+                Button start = Forms.Get<Button>(form, "butStart"), stop = Forms.Get<Button>(form, "butStop");
+                Forms.Click(form, "tmrServiceRefresh_Tick");
+                Assert.True(!start.Enabled && stop.Enabled);
+
+                Forms.Click(form, "butStop_Click");
+                Assert.Equal("Stopped", Forms.ServiceState());
+                Forms.Click(form, "tmrServiceRefresh_Tick");
+                Assert.True(start.Enabled && !stop.Enabled);
+
+                Forms.Click(form, "butStart_Click");
+                Assert.Equal("Running", Forms.ServiceState());
+                Forms.Click(form, "tmrServiceRefresh_Tick");
+                Assert.True(!start.Enabled && stop.Enabled);
+            }
+        }
+
+        [Fact]
         public void ServiceButtons_AreBothDisabledWhenTheServiceIsNotInstalled()
         {
             Forms.EmptyStore();
@@ -179,6 +298,10 @@
                 Forms.Click(form, "tmrServiceRefresh_Tick");
                 Forms.Click(form, "butGravar_Click");
                 Assert.Equal(state, Forms.ServiceState());
+                // A refresh after Gravar shows the buttons for that same state.
+                Forms.Click(form, "tmrServiceRefresh_Tick");
+                Assert.Equal(state == "Stopped", Forms.Get<Button>(form, "butStart").Enabled);
+                Assert.Equal(state == "Running", Forms.Get<Button>(form, "butStop").Enabled);
             }
         }
 
@@ -204,5 +327,22 @@
             // still empty.
             Assert.Equal(new[] { "s3cret", "" }, new ServiceConfig().Servers.Select(s => s.Password));
         }
+
+        [Theory]
+        [InlineData("p@ss;w'rd\"x")]
+        [InlineData("Olá-Ação-€")]
+        [InlineData("0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789")]
+        public void Passwords_WithAnyCharactersComeBackUnchanged(string password)
+        {
+            ServiceConfig cfg = Forms.EmptyStore();
+            Forms.AddServer(cfg, "srv1", "EuroGest0001", password);
+            using (SQLiteConnection cn = new SQLiteConnection(MainMod.getSQLiteConnectionstr(cfg.ConfigPath)))
+            {
+                cn.Open();
+                SQLiteCommand cmd = new SQLiteCommand("Select Password from Servers", cn);
+                Assert.NotEqual(password, (string)cmd.ExecuteScalar());
+            }
+            Assert.Equal(new[] { password }, new ServiceConfig().Servers.Select(s => s.Password));
+        }
     }
 }
